Battle and skill lines, and the samples played for a voice style, are drawn at random with no regard for what was just played. A character can therefore shout the same attack line several times running, and events with only two recordings repeat about half the time. Within one event, the same voice should not get the same clip twice in a row, while the remaining clips stay equally likely. Different voices should not affect each other's choice. Clip numbers per event, resource paths, warnings and explicitly numbered clips must stay as they are.

Every random battle and skill line is chosen today by a bare Random.Range call whose result goes straight into the byte overload of PlayStagePlayerVoice. Nothing keeps the number that comes out, so the next draw for the same event starts from scratch and may well land on the clip that has just been heard.

How often that happens follows from the bounds. Attack uses Random.Range(1, 7), so with six clips the next attack repeats the last one with a chance of one in six. Die, each element and heal have two clips each, so there the chance is one in two. The job skill lines have nine clips and suffer less, but they are not immune. StageWnd plays attack, hurt, pinch and skill lines in combat, which is where a repeated shout is most noticeable.

The cause is the missing memory, so the first question is what that memory should be attached to. One last clip per voice, regardless of event, would be simpler, but it fails in the ordinary rhythm of a fight: attack clip 3, hurt clip 13, then attack clip 3 again would pass as fresh. I want the memory to belong to the event, so that the second attack knows about the first one even though a hurt line sits between them.

The second question is whose memory it is. Clip 3 for a female voice and clip 3 for a male voice are different resources, so one should not block the other. Keying by StagePlayer would separate them, but it would keep entries for characters that have already been destroyed. The resource folder, such as Data/voice.female.3, is the better key: it identifies what is actually heard, and the number of entries is limited by the number of voice styles, however many characters appear.

That leads to a small private class, ClipRange, which holds the first and last clip number of an event, both included, and the last pick per folder. Each event gets one static instance. This also puts the bounds in a single table written the way one would describe the recordings, 1 to 6 for attack, in place of exclusive upper bounds spread across methods and explained again in comments.

Because the instances are static, the stage's manager and the main object's manager share the memory. I think that is right, since a player hears both. It also means that two characters on the stage with the same sex and style share it, so the second one does not echo the first one's clip for the same event. What persists between scenes is a few strings and integers, which is harmless.

For the draw itself I prefer arithmetic to retrying until the number differs. When a previous clip is known, Pick draws from a range that is one number shorter and moves any result at or above the previous clip up by one. That takes exactly one random call, always ends, and leaves every other clip equally likely. A shuffled playlist per event would spread clips even more evenly, but it needs more state and a rule for the seam between two rounds, which is more than the problem calls for.

Take attack with clip 4 as the previous pick. Under the present lines Random.Range(1, 7) can return 4 again, and the same path is played. Under the new ones Random.Range(1, 6) returns 1 to 5: results 1, 2 and 3 stand, 4 becomes 5 and 5 becomes 6. Clip 4 is skipped and each of the other five has a chance of one in five. If the previous pick is 6, no result reaches it, so 1 to 5 stand as drawn. If it is 1, everything moves up and gives 2 to 6.

The two-clip events deserve a plain statement. After clip 20, the die event draws from Random.Range(20, 21), which can only return 20, and that moves up to 21. The next one goes back to 20. So these events alternate strictly after a random start. With two recordings that is the only way to honour the rule, and I find it better than hearing one of them three times running. The arithmetic needs at least two numbers in a range, since with one it would step past the end, so I state that requirement on the class; the smallest range in the table has two.

The folder has to be known before the number is picked, and this order matters for error handling. At present the byte overload checks the player, warns if it is missing, and throws a NullReferenceException if m_Outlook is null. I move that sequence into GetVoiceFolder, which returns null after the warning, and let both the numbered and the random route call it. A missing player still produces the same single warning and no sound, a missing outlook still throws with the same message, and neither case records a pick.

The path comes out the same although it is now built in two steps. For sex 0, voice 2 and clip 7, the present format string gives Data/voice.female.3/007. GetVoiceFolder gives Data/voice.female.3 and PlayClip appends the slash and 007. The clip number travels as an int on the random route, which makes no difference to three-digit formatting.

PlayPlayerSample has the same weakness with clips 1 to 14, and it is the place where someone probably triggers the same style several times to judge it. It builds its folder from styleId unchanged, without adding one, and that must stay so. It therefore cannot use GetVoiceFolder, but it can share PlayClip. It gets its own range and not the attack one, even though both begin at 1, so a sample does not influence which attack line comes next.

The byte overload stays public and always plays the number it is given. EffectSound passes a VoiceCode there, and the quest lines played by DialogWnd and QuestInfo name one fixed clip; suppressing a repeat would make those go silent or play something else. Such a clip does not enter the memory either, so an explicitly numbered 3 may be followed by a randomly chosen attack 3. I accept that, because the promise concerns repeated draws for one event. The unsupported values in both switches keep their warnings and still return before anything is picked.

A test should call Pick many times on one range and one folder and check that no two neighbouring results match, that every number from first to last turns up, and that nothing falls outside. A two-number range should alternate. Two folders used in turn on one range should keep separate memories, which shows in each folder's own sequence having no immediate repeat. Beyond that, the path for a known sex, voice and clip should be pinned, along with the warning for a missing player and the exception for a missing outlook. As the class is private, such tests probably have to observe the paths handed to DataLoadManager, or reach it by reflection.

@@ -1,12 +1,15 @@
 /*
  * Chooses and plays character voice clips through a VoiceManager component placed on a GameObject.
- * Battle and skill events pick a random clip number from a fixed range per event, while enum
- * values map straight to a number. All of these end in the byte overload of PlayStagePlayerVoice,
- * which builds a resource path from the player's sex, voice style and three-digit clip number.
+ * Battle events, skill events and voice samples draw a random clip number from a fixed range per
+ * event, and one voice never draws the same clip twice in a row for the same event. Merge, quest,
+ * level-up and job-change lines map straight to a number and use the byte overload of
+ * PlayStagePlayerVoice. Either way the resource path is built from the sex, voice style and
+ * three-digit clip number.
  * Loading and playback are handled by DataLoadManager's LoadAsAudioClipToPlay coroutine, run on
  * this component. Stage picks the stage window's object when one exists and falls back to the main
  * game object.
  */
+using System.Collections.Generic;
 using TELRELIN;
 using TELRELIN.Game;
 using UnityEngine;
@@ -15,6 +18,65 @@
 
 public class VoiceManager : MonoBehaviour
 {
+    /// <summary>
+    /// The clip numbers of one event, first and last included. There must be at least two.
+    /// </summary>
+    private sealed class ClipRange
+    {
+        private readonly int m_First;
+        private readonly int m_Last;
+
+        // Last picked number per voice folder, so that different voices do not affect each other.
+        private readonly Dictionary<string, int> m_LastPicked = new Dictionary<string, int>();
+
+        public ClipRange(int first, int last)
+        {
+            m_First = first;
+            m_Last = last;
+        }
+
+        public int Pick(string voiceFolder)
+        {
+            int id;
+            int previous;
+            if (m_LastPicked.TryGetValue(voiceFolder, out previous))
+            {
+                // Draws from one number fewer and steps over the previous clip, which keeps all
+                // the other clips equally likely.
+                id = Random.Range(m_First, m_Last);
+                if (id >= previous)
+                    id++;
+            }
+            else
+            {
+                // int Random.Range excludes its upper bound.
+                id = Random.Range(m_First, m_Last + 1);
+            }
+
+            m_LastPicked[voiceFolder] = id;
+            return id;
+        }
+    }
+
+    // Static, so the stage's manager and the main object's manager share the last picks.
+    private static readonly ClipRange AttackClips = new ClipRange(1, 6);
+    private static readonly ClipRange BuffedClips = new ClipRange(8, 10);
+    private static readonly ClipRange HurtClips = new ClipRange(12, 14);
+    private static readonly ClipRange PinchClips = new ClipRange(16, 18);
+    private static readonly ClipRange DieClips = new ClipRange(20, 21);
+    private static readonly ClipRange ItemUseClips = new ClipRange(23, 25);
+    private static readonly ClipRange JobSkillClips = new ClipRange(27, 35);
+    private static readonly ClipRange SummonAndBuffClips = new ClipRange(37, 44);
+    private static readonly ClipRange DeBuffClips = new ClipRange(46, 54);
+    private static readonly ClipRange FireClips = new ClipRange(56, 57);
+    private static readonly ClipRange WaterClips = new ClipRange(59, 60);
+    private static readonly ClipRange AirClips = new ClipRange(62, 63);
+    private static readonly ClipRange EarthClips = new ClipRange(65, 66);
+    private static readonly ClipRange DarkClips = new ClipRange(68, 69);
+    private static readonly ClipRange LightClips = new ClipRange(71, 72);
+    private static readonly ClipRange HealClips = new ClipRange(74, 75);
+    private static readonly ClipRange SampleClips = new ClipRange(1, 14);
+
     public static VoiceManager Stage
     {
         // Unity's bool conversion is false for a missing or destroyed window, and then the main
@@ -38,41 +100,39 @@
 
     public void PlayStagePlayerVoice(StagePlayer player, PlayerBattleVoice voice)
     {
-        // int Random.Range excludes its upper bound. So attack gives 1–6, buffed 8–10, hurt 12–14,
-        // pinch 16–18, die 20–21 and item_use 23–25. Any other value logs a warning and plays
-        // nothing.
-        int id;
+        // Any value without a range logs a warning and plays nothing.
+        ClipRange clips;
         switch (voice)
         {
             case PlayerBattleVoice.attack:
-                id = Random.Range(1, 7);
+                clips = AttackClips;
                 break;
 
             case PlayerBattleVoice.buffed:
-                id = Random.Range(8, 11);
+                clips = BuffedClips;
                 break;
 
             case PlayerBattleVoice.hurt:
-                id = Random.Range(12, 15);
+                clips = HurtClips;
                 break;
 
             case PlayerBattleVoice.pinch:
-                id = Random.Range(16, 19);
+                clips = PinchClips;
                 break;
 
             case PlayerBattleVoice.die:
-                id = Random.Range(20, 22);
+                clips = DieClips;
                 break;
 
             case PlayerBattleVoice.item_use:
-                id = Random.Range(23, 26);
+                clips = ItemUseClips;
                 break;
 
             default:
                 Logger.Instance.Warning("Not voice id for PlayPlayerBattle: " + voice);
                 return;
         }
-        PlayStagePlayerVoice(player, (byte)id);
+        PlayRandomClip(player, clips);
     }
 
     /// <summary>
@@ -81,8 +141,7 @@
     /// <param name="player">StagePlayer</param>
     public void PlayStagePlayerBattleJobSkill(StagePlayer player)
     {
-        // Picks 27 to 35. The summon and debuff methods below pick 37–44 and 46–54.
-        PlayStagePlayerVoice(player, (byte)Random.Range(27, 36));
+        PlayRandomClip(player, JobSkillClips);
     }
  
     /// <summary>
@@ -91,7 +150,7 @@
     /// <param name="player">StagePlayer</param>
     public void PlayStagePlayerBattleSummonAndBuffSkill(StagePlayer player)
     {
-        PlayStagePlayerVoice(player, (byte)Random.Range(37, 45));
+        PlayRandomClip(player, SummonAndBuffClips);
     }
 
     /// <summary>
@@ -99,51 +158,50 @@
     /// </summary>
     public void PlayStagePlayerBattleDeBuffSkill(StagePlayer player)
     {
-        PlayStagePlayerVoice(player, (byte)Random.Range(46, 55));
+        PlayRandomClip(player, DeBuffClips);
     }
 
     public void PlayStagePlayerBattleElementMagicSkill(StagePlayer player, TELRELIN.Game.AttribSystem.Element element)
     {
-        // Each element has two clips: Fire 56–57, Water 59–60, Air 62–63, Earth 65–66, Dark 68–69
-        // and Light 71–72. Other elements warn and play nothing.
-        int id;
+        // Each element has two clips, which therefore alternate. Other elements warn and play
+        // nothing.
+        ClipRange clips;
         switch (element)
         {
             case TELRELIN.Game.AttribSystem.Element.Fire:
-                id = Random.Range(56, 58);
+                clips = FireClips;
                 break;
 
             case TELRELIN.Game.AttribSystem.Element.Water:
-                id = Random.Range(59, 61);
+                clips = WaterClips;
                 break;
 
             case TELRELIN.Game.AttribSystem.Element.Air:
-                id = Random.Range(62, 64);
+                clips = AirClips;
                 break;
 
             case TELRELIN.Game.AttribSystem.Element.Earth:
-                id = Random.Range(65, 67);
+                clips = EarthClips;
                 break;
 
             case TELRELIN.Game.AttribSystem.Element.Dark:
-                id = Random.Range(68, 70);
+                clips = DarkClips;
                 break;
 
             case TELRELIN.Game.AttribSystem.Element.Light:
-                id = Random.Range(71, 73);
+                clips = LightClips;
                 break;
 
             default:
                 Logger.Instance.Warning("Not voice id for PlayPlayerBattleMagicalSkill: " + element);
                 return;
         }
-        PlayStagePlayerVoice(player, (byte)id);
+        PlayRandomClip(player, clips);
     }
 
     public void PlayStagePlayerBattleHealSkill(StagePlayer player)
     {
-        // Picks 74 or 75.
-        PlayStagePlayerVoice(player, (byte)Random.Range(74, 76));
+        PlayRandomClip(player, HealClips);
     }
 
     public void PlayStagePlayerVoice(StagePlayer player, PlayerFeatureVoice.Merge voice)
@@ -187,22 +245,42 @@
 
     public void PlayStagePlayerVoice(StagePlayer player, byte voiceId)
     {
-        // A missing or destroyed player only logs a warning and returns.
+        // Plays exactly the given clip, even if it was the last one played.
+        var voiceFolder = GetVoiceFolder(player);
+        if (voiceFolder != null)
+            PlayClip(voiceFolder, voiceId);
+    }
+
+    private void PlayRandomClip(StagePlayer player, ClipRange clips)
+    {
+        var voiceFolder = GetVoiceFolder(player);
+        if (voiceFolder != null)
+            PlayClip(voiceFolder, clips.Pick(voiceFolder));
+    }
+
+    private static string GetVoiceFolder(StagePlayer player)
+    {
+        // A missing or destroyed player only logs a warning and gives null.
         if (!player)
         {
             Logger.Instance.Warning("play voice but player not available");
-            return;
+            return null;
         }
 
         var outlook = player.m_Outlook;
         // A missing outlook throws, unlike a missing player, which only warns.
         if (outlook == null) throw new System.NullReferenceException("player.m_Outlook");
         // Sex 0 selects female and any other value selects male, and the voice folder number is
-        // outlook.voice plus one. For example, sex 0, voice 2 and id 7 give
-        // Data/voice.female.3/007, because {2:000} pads the id to three digits.
+        // outlook.voice plus one. For example, sex 0 and voice 2 give Data/voice.female.3.
         var sex = outlook.sex == 0 ? "female" : "male";
         var voiceId2 = outlook.voice + 1;
-        var voicePath = string.Format("Data/voice.{0}.{1}/{2:000}", sex, voiceId2, voiceId);
+        return string.Format("Data/voice.{0}.{1}", sex, voiceId2);
+    }
+
+    private void PlayClip(string voiceFolder, int clipId)
+    {
+        // {1:000} pads the number to three digits, so clip 7 is loaded as 007.
+        var voicePath = string.Format("{0}/{1:000}", voiceFolder, clipId);
 
         StartCoroutine(DataLoadManager.Instance.LoadAsAudioClipToPlay(voicePath));
     }
@@ -211,11 +289,11 @@
     {
         var outlook = StageSelf.g_Instance.m_Outlook;
         var sex = outlook.sex == 0 ? "female" : "male";
-        // Unlike PlayStagePlayerVoice, styleId goes into the path unchanged, without adding one.
-        // The sex comes from StageSelf's outlook, and the clip number is random from 1 to 14.
-        var voicePath = string.Format("Data/voice.{0}.{1}/{2:000}", sex, styleId, Random.Range(1, 15));
-
-        StartCoroutine(DataLoadManager.Instance.LoadAsAudioClipToPlay(voicePath));
+        // Unlike GetVoiceFolder, styleId goes into the path unchanged, without adding one.
+        // The sex comes from StageSelf's outlook.
+        var voiceFolder = string.Format("Data/voice.{0}.{1}", sex, styleId);
+
+        PlayClip(voiceFolder, SampleClips.Pick(voiceFolder));
     }
 
     public void PlayerDialogVoice(string path)
